A numbered effect started by an emotion script can only end by finishing by itself or when the whole player is destroyed. A script therefore cannot cut a long or endless effect short, and in a looping emotion copies under one number pile up on every pass.

Let scripts queue a timed stop through `AddStopEffect( time, effectNo )`, ending every effect owned under that number along with its character tracking. Effects numbered 0 stay unaffected. Whatever falls due within one update should now take effect in time order, and in queue order when times are equal.

The player already asks for an effect number and already stores it. `CreateEffect` puts a `KeyValuePair<int, IEffect>` into `_effectList` whenever `effectNo` is nonzero, and the comment there says that this makes the player the owner. Yet the number serves as little more than an owned-or-not flag. The clean-up loop in `Update` takes only the `Value` of each pair and asks whether it is gone or finished. Nothing a script can queue refers back to the number, so the identity it seems to promise is of no use to the script.

This matters most with looping. The comment on `_commands` says that `Update` never removes commands, so a looping clock fires the same ones again on each pass. Take a script that plays an effect numbered 3 at 0.5, where the effect itself never finishes. The first pass creates one instance, the second pass another, and after three passes three instances are alive under the same number. They all stay until `Destroy`. With a stop for number 3 queued at 1.5, each pass creates one instance and removes it a second later, so there is never more than one.

What I want is a third kind of thing on the timeline beside effects and sounds: at this time, end whatever this player owns under this number. The natural public shape is a sibling of `AddPlayEffect` and `AddPlaySE`, so I call it `AddStopEffect` and give it a time and a number. The controller already queues the other kinds with a time as first argument, so a script parser can feed this one in the same way. Nothing calls it yet, and teaching the script format about stops is a separate step.

The obvious route is another command class implementing `IEmotionCommand`, like the ones the existing methods construct. I decide against it. The stop needs nothing but the player's own two lists, so a class would hold a back reference merely to call straight into the player again, and the player would have to expose an immediate stop publicly for it. A small private struct on the timeline, holding a time and either a command or a number to stop, keeps this inside the class that owns the effects.

Keeping stops in a separate list beside `_commands` is tempting because it leaves the present loop alone, but it gives wrong results on slow frames. Suppose the window runs from 0.5 to 0.6, with number 3 played at 0.52 and stopped at 0.58. If all stops run before all commands, the stop finds nothing and the effect then starts with nobody left to end it in that pass. If all stops run afterwards, the reverse script, which stops the old instance at 0.52 and plays a new one at 0.58, loses its new instance. Both kinds have to share one ordered sequence.

That leads to the question of which order. Today the loop walks `_commands` by index and tests each `time` separately, so commands due in the same window fire in the order they were queued. For a sound at 0.58 queued before an effect at 0.52, a window from 0.5 to 0.6 runs the sound first and the effect second. Between plays that is probably harmless, since both happen in the same frame. Between a play and a stop it decides whether the effect survives, so queue order is not good enough unless every script happens to be written in time order.

I therefore keep the timeline sorted by time, so the same two entries now run as 0.52 and then 0.58 whichever was queued first. This is a change that callers can notice for existing commands as well, which is why it is part of the request rather than a side effect. Equal times must stay in queue order: a script that queues a stop for number 3 at 1.0 and then a play for number 3 at 1.0 means to replace the old instance, and the opposite order means something else.

For the sorting I prefer inserting at the right position to calling `List.Sort`, because that sort is not stable and would scramble equal times. Searching backwards from the end and moving only past entries with a strictly greater time gives the stability. It also costs a single comparison when a script is queued in time order, which is probably the usual case. An entry takes its time from `command.time` when it is queued, whereas the loop today reads that property on every update. The commands receive their time through the constructor, so I expect it to stay fixed, but it is worth checking that no command changes it later.

The firing window must not move. Today an entry is due when `oldTime <= time` and `time < currentTime`. In the sorted walk I skip entries whose time is below `oldTime` and leave the loop at the first one whose time is not below `currentTime`, which is the same half-open test split in two. With `oldTime` 0.5 and `currentTime` 0.6, an entry at 0.5 fires and one at 0.6 waits, exactly as the comment above the loop describes. Leaving early is safe only because of the ordering, so I say so beside the `break`.

The stop itself has to cover both lists. An effect that follows a character also has a `CharacterTraceInfo`, whose `blu` is registered with `GameMain` for late updates. Today that struct remembers the effect and the tracker but not the number, so I add the number and fill it in where the trace is recorded. Matching by number rather than comparing `IEffect` references avoids the question of how equality behaves for destroyed Unity objects, which the clean-up code handles with a cast to `Object`.

Inside the stop, traces go first and effects second, so that no tracker stays registered for an effect that has just been destroyed. Both loops run backwards because they remove while iterating. Each match is taken out of its list at once, so the clean-up later in the same `Update` does not meet it again and does not destroy it twice. Every match is ended, not only the newest, because one number can cover several live instances and a script has no means of telling them apart.

Number 0 needs no special branch. Effects and traces with that number are handed to the shared auto-destroy list and never enter the lists kept here, so a stop for 0 simply matches nothing. The same holds for a number that was never played or whose effect has already finished. I state the rule for 0 in the summary of the new method, since a script author could otherwise expect it to end everything.

One limit comes from the window and not from the stop. The controller closes a loop pass by calling `Update` with the loop end as `currentTime`, and since the upper bound is exclusive, a stop placed exactly at the loop end does not fire in that call. The existing commands behave the same way, and I would rather keep a single rule than give stops an inclusive edge. Several comments also say that owned things end only when finished or on `Destroy`. They become false, so they have to mention the timed stop too.

A test should pin down the ordering first: a play at 0.52 and a stop at 0.58 in one window from 0.5 to 0.6 leave nothing owned, in either queue order, while swapping the two times leaves the new instance alive. With equal times, the queue order should decide. It should also show that a stop for 3 leaves an effect numbered 4 untouched, that two instances under 3 both go, that the tracker of a stopped effect is unregistered, and that a second pass over the same times fires the stop again. Effects and sounds queued in time order should fire in the same sequence as before.

@@ -1,9 +1,10 @@
 /*
  * Plays one character's emotion script as a list of timed commands. Each Update fires the commands
- * whose time lies in the window from oldTime up to currentTime. The commands are built with a
- * reference to this player, which offers them the shared caches, effect creation and SE playback.
- * Effects and character traces with a nonzero effect number are owned here and destroyed once
- * finished or on Destroy. Those with number 0 are passed to the shared auto-destroy list instead.
+ * whose time lies in the window from oldTime up to currentTime, in time order. The commands are
+ * built with a reference to this player, which offers them the shared caches, effect creation and
+ * SE playback. Effects and character traces with a nonzero effect number are owned here and
+ * destroyed once finished, when a timed stop names their number, or on Destroy. Those with number 0
+ * are passed to the shared auto-destroy list instead and cannot be stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,10 @@
 		private EmotionSoundCache _soundCache;
 		private EmotionAutoDestroyEffectList _autoDestroyEffectList;
 		/// <summary>
-		/// Update never removes commands, so a looping clock fires the same commands again on each
-		/// pass.
+		/// Kept in time order, with entries of equal time in the order they were queued. Update never
+		/// removes entries, so a looping clock fires the same ones again on each pass.
 		/// </summary>
-		private List<IEmotionCommand> _commands = new List<IEmotionCommand>();
+		private List<TimelineEntry> _timeline = new List<TimelineEntry>();
 		private List<KeyValuePair<int, IEffect>> _effectList = new List<KeyValuePair<int, IEffect>>();
 		private List<CharacterTraceInfo> _characterTraceList = new List<CharacterTraceInfo>();
 
@@ -34,7 +35,7 @@
 		}
 
 		public void Destroy() {
-			_commands.Clear();
+			_timeline.Clear();
 			for ( int i = _effectList.Count - 1; i >= 0; --i ) {
 				var effect = _effectList[i].Value;
 				EffectManager.DestroyEffect( effect );
@@ -53,11 +54,20 @@
 			// The window is half-open. For oldTime 0.5 and currentTime 0.6, a command at 0.5 fires
 			// but one at 0.6 waits for the next window, so consecutive windows fire each command
 			// once.
-			for ( int i = 0, l = _commands.Count; i < l; ++i ) {
-				var command = _commands[i];
+			for ( int i = 0, l = _timeline.Count; i < l; ++i ) {
+				var entry = _timeline[i];
 				// ピッタリの時間にコマンドを呼ぶのは難しいのでこんな感じに.
-				if ( oldTime <= command.time && command.time < currentTime ) {
-					command.Update();
+				if ( entry.time < oldTime ) {
+					continue;
+				}
+				// The timeline is sorted, so nothing after this entry can be due either.
+				if ( entry.time >= currentTime ) {
+					break;
+				}
+				if ( entry.command != null ) {
+					entry.command.Update();
+				} else {
+					StopEffect( entry.stopEffectNo );
 				}
 			}
 
@@ -73,7 +83,7 @@
 				}
 			}
 			// Finished owned effects are destroyed and dropped here. Effects still playing stay
-			// until a later update or Destroy.
+			// until a later update, a timed stop or Destroy.
 			for ( int i = _effectList.Count - 1; i >= 0; --i ) {
 				var effect = _effectList[i].Value;
 				if ( ( Object )effect == null || effect.IsFinished() ) {
@@ -89,8 +99,8 @@
 
 		public IEffect CreateEffect( IResource resource, int effectNo ) {
 			var effect = EffectManager.CreateEffect( resource.GetResource() );
-			// A nonzero effectNo makes this player own the effect, so its Destroy removes the
-			// effect early.
+			// A nonzero effectNo makes this player own the effect, so a timed stop for that number
+			// or the player's Destroy removes the effect early.
 			if ( effectNo != 0 ) {
 				_effectList.Add( new KeyValuePair<int, IEffect>( effectNo, effect ) );
 			} else {
@@ -114,10 +124,11 @@
 
 		public void AddCharacterTraceForEffect( IBehaviourLateUpdateable blu, IEffect effect, int effectNo ) {
 			// For a nonzero effectNo the tracker is registered for late updates here. It is
-			// unregistered when its effect finishes or on Destroy.
+			// unregistered when its effect finishes, when a timed stop names effectNo, or on Destroy.
 			if ( effectNo != 0 ) {
 				GameMain.Instance.AddBehaviourLateUpdateable( blu );
 				var traceInfo = new CharacterTraceInfo();
+				traceInfo.effectNo = effectNo;
 				traceInfo.effect = effect;
 				traceInfo.blu = blu;
 				_characterTraceList.Add( traceInfo );
@@ -132,25 +143,81 @@
 		/// </summary>
 		public void AddPlayEffect( float time, string effectName, Character target, SkillBoneId boneId, Vector3 offset, Quaternion rotation, Vector3 scale, int effectNo ) {
 			IEmotionCommand command = new EmotionPlayEffectCommand( this, time, effectName, target, boneId, offset, rotation, scale, effectNo );
-			_commands.Add( command );
+			AddCommand( command );
 		}
 
 		public void AddPlayEffectTrace( float time, string effectName, Character target, SkillBoneId boneId, Vector3 offset, Quaternion rotation, Vector3 scale, int effectNo ) {
 			IEmotionCommand command = new EmotionPlayEffectTraceCommand( this, time, effectName, target, boneId, offset, rotation, scale, effectNo );
-			_commands.Add( command );
+			AddCommand( command );
 		}
 
 		public void AddPlaySE( float time, int seId, float delay ) {
 			IEmotionCommand command = new EmotionPlaySECommand( this, time, seId, delay );
-			_commands.Add( command );
+			AddCommand( command );
+		}
+
+		/// <summary>
+		/// Queues a stop that destroys every effect this player still owns under effectNo, together
+		/// with its character trace. Effects created with number 0 are not owned and keep playing.
+		/// </summary>
+		public void AddStopEffect( float time, int effectNo ) {
+			var entry = new TimelineEntry();
+			entry.time = time;
+			entry.stopEffectNo = effectNo;
+			InsertEntry( entry );
+		}
+
+		private void AddCommand( IEmotionCommand command ) {
+			var entry = new TimelineEntry();
+			entry.time = command.time;
+			entry.command = command;
+			InsertEntry( entry );
+		}
+
+		private void InsertEntry( TimelineEntry entry ) {
+			// Searching from the end keeps equal times in queue order, and needs only one comparison
+			// when a script is queued in time order.
+			int index = _timeline.Count;
+			while ( index > 0 && _timeline[index - 1].time > entry.time ) {
+				--index;
+			}
+			_timeline.Insert( index, entry );
+		}
+
+		private void StopEffect( int effectNo ) {
+			// The traces go first, so that none is left following a destroyed effect.
+			for ( int i = _characterTraceList.Count - 1; i >= 0; --i ) {
+				var traceInfo = _characterTraceList[i];
+				if ( traceInfo.effectNo == effectNo ) {
+					GameMain.Instance.RemoveBehaviourLateUpdateable( traceInfo.blu );
+					_characterTraceList.RemoveAt( i );
+				}
+			}
+			for ( int i = _effectList.Count - 1; i >= 0; --i ) {
+				var pair = _effectList[i];
+				if ( pair.Key == effectNo ) {
+					EffectManager.DestroyEffect( pair.Value );
+					_effectList.RemoveAt( i );
+				}
+			}
 		}
 
 		///＝＝＝＝＝＝ CharacterTraceInfo ＝＝＝＝＝＝＝＝＝＝＝＝
 		private struct CharacterTraceInfo {
 			///＝＝＝＝＝＝　Variables. ＝＝＝＝＝＝＝＝＝＝＝＝＝
+			public int effectNo;
 			public IEffect effect;
 			public IBehaviourLateUpdateable blu;
 		}
+
+		///＝＝＝＝＝＝ TimelineEntry ＝＝＝＝＝＝＝＝＝＝＝＝
+		private struct TimelineEntry {
+			///＝＝＝＝＝＝　Variables. ＝＝＝＝＝＝＝＝＝＝＝＝＝
+			public float time;
+			// Null for a timed stop; only then is stopEffectNo used.
+			public IEmotionCommand command;
+			public int stopEffectNo;
+		}
 	}
 
 }
